The schedule page repeats the same day-handling code in several places. The load routine and the day-picker handler each put a day's view on screen, build the "No favourite session found." / "No session found" text, and apply the no-record overlay. The attachment and final-schedule downloads both build the file name from the URL the same way. The cached-day lookup and the bookmark icon and label use more branching than they need. Please tidy this so each piece of logic lives in one place. What users see, and what DrawerPage relies on, must stay exactly the same.

The page shows one event's schedule a day at a time. Two code paths put a day on screen. LoadData, after fetching and rebuilding the day views, sets listViewContent.Content to ProgramScheduleListViews[selectedIndex]. It then computes a local Message from IsBookMarkChecked and calls GeneralMethods.ApplyNoRecord with the day's ProgramScheduleListModels, that view's MainListView, "NoRecord.png" and the message. HorizontalListView_ItemSelected finds the index of the picked day with FindIndex. On a match it does the same three things, with the same ternary for the message and the same ElementAtOrDefault chain for the models. With no match it clears the content. These two copies have to agree, and nothing makes them: a change to the message text or the overlay image in one would quietly leave the other behind.

I want one private method, ShowDay(int index), to own "put this day on screen". If the index does not name a built view (below zero or not less than ProgramScheduleListViews.Count), it sets listViewContent.Content to null and returns. Otherwise it takes the view, sets it as the content and calls ApplyNoRecord once. The message comes from a single expression-bodied property, NoSessionMessage, which keeps the exact two strings. ItemSelected then reduces to FindIndex followed by ShowDay(index), and SelectedIndex is still set to that index afterwards, including -1 when nothing matches. LoadData calls ShowDay(selectedIndex).

In LoadData, selectedIndex is already clamped to the range of PSLists, and the views are rebuilt one per PSLists entry just before. So the new upper bound check in ShowDay never fires on that path. Today an out-of-range index there would throw into the catch and be tracked. That case cannot arise, so nothing observable changes. In ItemSelected, FindIndex only returns -1 or a valid index, so the combined guard matches the old index < 0 branch exactly.

The day lookup itself is the third duplicate. The overlay calls use ScheduleModel?.PSLists?.ElementAtOrDefault(index)?.ProgramScheduleListModels. GetData does the same job with an explicit null and Count test, an indexer and a redundant ?. after the test. I want GetDayModels(int index) to hold the ElementAtOrDefault chain. GetData returns it after its refresh check, and ShowDay uses it for the overlay, so the overlay argument is the same expression as before. While there, I replace the non-short-circuit | in GetData's refresh test with ||. Both operands are plain bools, so the result is identical. The || only states the intent.

GetData's semantics need care, because ProgramScheduleListView calls it back with its own index and a force flag. Take three days and GetData(1, false) with a cached model. The old code finds PSLists not null and 3 > 1, and returns PSLists[1].ProgramScheduleListModels. The new code returns ElementAtOrDefault(1)?.ProgramScheduleListModels, the same list. With GetData(3, false), the old test 3 > 3 fails and it returns null, and ElementAtOrDefault(3) also gives null. The comment that used exactly this example moves onto GetDayModels, so it stays true.

Two edge cases differ. The old code would throw on a negative index, and on a null day entry inside PSLists. The new code returns null for both. The views are constructed with i running from 0 upward in LoadData, so they probably never pass a negative index. A null day entry would already have broken the constructor call that reads PSLists[i].ProgramScheduleListModels, so neither difference is reachable.

I prefer ElementAtOrDefault to keeping GetData's Count comparison and having ShowDay call GetData. GetData may block on a network fetch when ScheduleModel is null, and ShowDay must never do that on the UI thread. Keeping the pure lookup separate from the fetch-and-lookup is the point of splitting it out.

The selection highlight in ItemSelected is a small self-contained sequence. It sets the previous cell's children to "Normal", remembers the new cell in LastSelectedView, then sets its children to "Selected". I move it into HighlightDay(Layout<View>) with its explanatory comment, so the handler reads as "validate, highlight, show, remember". The order of the two ChangeState calls and the null passed on the first pick stay exactly as they are.

LoadData also toggles horizontalListView and checkBoxStack together, to false in the empty branch and to true in the other. A SetDaySelectorVisible(bool) helper makes it clear they are one unit and can never drift apart. The no-record view for the empty case stays inline, since only that branch uses it.

One ordering detail in LoadData changes. Today the content is set, then AttachmentUrl is assigned and OnPropertyChanged("AttachmentUrl") is raised, and only then is ApplyNoRecord called. Because ShowDay performs the content set and ApplyNoRecord together, I place the AttachmentUrl assignment and its notification before ShowDay. The attachment binding and the day list are independent, so both end in the same state. The horizontalListView.SelectedItem assignment stays where it is, so whatever the selection event does still happens before LoadData shows the day itself, as today.

The downloads are the other duplication. TapGestureRecognizer_Tapped awaits GeneralMethods.DownloadFileUsingNative(AttachmentUrl, Path.GetFileName(AttachmentUrl)). IsPageNavigationConditionMet starts the same call for the final schedule link without awaiting it. A private static DownloadAttachment(string url) returning Task wraps the file-name derivation. It is static because IsPageNavigationConditionMet is static. The tap handler awaits it, and the navigation check still fires it without awaiting and returns false. IsPageNavigationConditionMet keeps its public static signature and its true/false results, which matters because DrawerPage calls it before navigating to the page.

The bookmark pieces are plain if/else pairs choosing between two constants. IsBookmarkIcon becomes an expression-bodied ternary returning "fav.png" or "unfav.png". OnStarClicked sets checkBoxStackLabel.Text from a single ternary with the same two texts. The property keeps its name and public visibility for the binding, and OnStarClicked still raises its change before reloading with SelectedIndex.

A test should pin down several things. GetData returns the right day's list for an in-range index and null for an index equal to the day count. Picking a day shows its view and the favourites-aware message: with favourites on and an empty day, the overlay text is "No favourite session found.". Picking an item with no matching view clears the content and leaves SelectedIndex at -1. Tapping the attachment and the navigation check both still request the same file name, the last segment of the URL's path.

@@ -67,20 +67,20 @@
         {
             // Fetches when nothing is cached or the caller forces it, blocking the calling thread
             // until the reply arrives.
-            if (ScheduleModel == null | ForceRefresh)
+            if (ScheduleModel == null || ForceRefresh)
             {
                 ScheduleModel = ApiCalls.GetModelData(CommonData.EventId, IsBookMarkChecked).GetAwaiter().GetResult();
             }
-            // Guards the index against the day count, so with 3 days an index of 3 returns null
-            // rather than throwing.
-            if (ScheduleModel?.PSLists != null && ScheduleModel.PSLists.Count > selectedIndex)
-            {
-                return ScheduleModel?.PSLists[selectedIndex].ProgramScheduleListModels;
-            }
-            else
-            {
-                return null;
-            }
+            return GetDayModels(selectedIndex);
+        }
+
+        /// <summary>
+        /// Sessions of one day of the cached schedule, or null when nothing is cached or the index
+        /// is outside its days, so with 3 days an index of 3 returns null rather than throwing.
+        /// </summary>
+        private List<ProgramScheduleListModel> GetDayModels(int index)
+        {
+            return ScheduleModel?.PSLists?.ElementAtOrDefault(index)?.ProgramScheduleListModels;
         }
 
         private async Task LoadData(int selectedIndex = 0)
@@ -95,14 +95,12 @@
                 ScheduleModel = await ApiCalls.GetModelData(CommonData.EventId, IsBookMarkChecked);
                 if (ScheduleModel?.PSLists == null || ScheduleModel.PSLists.Count < 1)
                 {
-                    horizontalListView.IsVisible = false;
-                    checkBoxStack.IsVisible = false;
+                    SetDaySelectorVisible(false);
                     listViewContent.Content = GeneralMethods.GetNoRecordView("NoRecord.png", "No Records Found");
                 }
                 else
                 {
-                    checkBoxStack.IsVisible = true;
-                    horizontalListView.IsVisible = true;
+                    SetDaySelectorVisible(true);
                     // A reply with fewer days than before starts again on the first day.
                     if (selectedIndex >= ScheduleModel.PSLists.Count)
                         selectedIndex = 0;
@@ -119,13 +117,11 @@
                     });
                     horizontalListView.ItemsSource = ScheduleModel.PSLists;
                     horizontalListView.SelectedItem = ScheduleModel.PSLists.ElementAtOrDefault(selectedIndex);
-                    listViewContent.Content = ProgramScheduleListViews[selectedIndex];
                     AttachmentUrl = ScheduleModel.AttachmentUrl;
                     // The setter is private and raises nothing, so bindings to AttachmentUrl are
                     // told here.
                     OnPropertyChanged("AttachmentUrl");
-                    string Message = IsBookMarkChecked ? "No favourite session found." : "No session found";
-                    GeneralMethods.ApplyNoRecord(ScheduleModel?.PSLists?.ElementAtOrDefault(selectedIndex)?.ProgramScheduleListModels, ProgramScheduleListViews[selectedIndex].MainListView, "NoRecord.png", Message);
+                    ShowDay(selectedIndex);
                 }
             }
             catch (Exception ex)
@@ -157,26 +153,11 @@
                     return;
                 }
 
-                // The old cell goes back to "Normal" before the new one becomes "Selected"; on the
-                // first pick there is no old cell and null is passed.
-                GeneralMethods.ChangeState(LastSelectedView?.Children?.ToList(), "Normal");
-
-                LastSelectedView = selectedView;
-
-                GeneralMethods.ChangeState(LastSelectedView?.Children?.ToList(), "Selected");
+                HighlightDay(selectedView);
 
                 // Finds the view built from this day's list; no match clears the content area.
                 int index = ProgramScheduleListViews.FindIndex(x => x._scheduleListModels.Equals(programScheduleLists.ProgramScheduleListModels));
-                if (index < 0)
-                {
-                    listViewContent.Content = null;
-                }
-                else
-                {
-                    listViewContent.Content = ProgramScheduleListViews[index];
-                    string Message = IsBookMarkChecked ? "No favourite session found." : "No session found";
-                    GeneralMethods.ApplyNoRecord(ScheduleModel?.PSLists?.ElementAtOrDefault(index)?.ProgramScheduleListModels, ProgramScheduleListViews[index].MainListView, "NoRecord.png", Message);
-                }
+                ShowDay(index);
 
                 SelectedIndex = index;
             }
@@ -186,11 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given day cell as "Selected" and puts the previously selected one back.
+        /// </summary>
+        private void HighlightDay(Layout<View> dayCell)
+        {
+            // The old cell goes back to "Normal" before the new one becomes "Selected"; on the
+            // first pick there is no old cell and null is passed.
+            GeneralMethods.ChangeState(LastSelectedView?.Children?.ToList(), "Normal");
+
+            LastSelectedView = dayCell;
+
+            GeneralMethods.ChangeState(LastSelectedView?.Children?.ToList(), "Selected");
+        }
+
+        /// <summary>
+        /// Puts the view of one day into listViewContent and applies the no-record message to its
+        /// list; an index with no matching view clears the content area.
+        /// </summary>
+        private void ShowDay(int index)
+        {
+            if (index < 0 || index >= ProgramScheduleListViews.Count)
+            {
+                listViewContent.Content = null;
+                return;
+            }
+            ProgramScheduleListView dayView = ProgramScheduleListViews[index];
+            listViewContent.Content = dayView;
+            GeneralMethods.ApplyNoRecord(GetDayModels(index), dayView.MainListView, "NoRecord.png", NoSessionMessage);
+        }
+
+        private string NoSessionMessage => IsBookMarkChecked ? "No favourite session found." : "No session found";
+
+        private void SetDaySelectorVisible(bool isVisible)
+        {
+            checkBoxStack.IsVisible = isVisible;
+            horizontalListView.IsVisible = isVisible;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                await GeneralMethods.DownloadFileUsingNative(AttachmentUrl, Path.GetFileName(AttachmentUrl));
+                await DownloadAttachment(AttachmentUrl);
             }
             catch (Exception ex)
             {
@@ -211,28 +230,23 @@
             }
             else
             {
-                GeneralMethods.DownloadFileUsingNative(url, Path.GetFileName(url));
+                DownloadAttachment(url);
                 return false;
             }
         }
 
         /// <summary>
+        /// Starts the native download of the file at url, named after the last segment of its path.
+        /// </summary>
+        private static Task DownloadAttachment(string url)
+        {
+            return GeneralMethods.DownloadFileUsingNative(url, Path.GetFileName(url));
+        }
+
+        /// <summary>
         /// Icon name for binding; only refreshed because OnStarClicked raises its change.
         /// </summary>
-        public string IsBookmarkIcon
-        {
-            get
-            {
-                if (IsBookMarkChecked)
-                {
-                    return "fav.png";
-                }
-                else
-                {
-                    return "unfav.png";
-                }
-            }
-        }
+        public string IsBookmarkIcon => IsBookMarkChecked ? "fav.png" : "unfav.png";
 
         private async void OnStarClicked(object sender, EventArgs e)
         {
@@ -241,14 +255,9 @@
                 // Flipping the filter before the reload makes LoadData request favourites or all
                 // sessions, and passing SelectedIndex keeps the same day in view.
                 IsBookMarkChecked = !IsBookMarkChecked;
-                if (IsBookMarkChecked)
-                {
-                    checkBoxStackLabel.Text = "Showing favourite sessions\n(Tap again for all sessions)";
-                }
-                else
-                {
-                    checkBoxStackLabel.Text = "Tap here for favourite sessions";
-                }
+                checkBoxStackLabel.Text = IsBookMarkChecked
+                    ? "Showing favourite sessions\n(Tap again for all sessions)"
+                    : "Tap here for favourite sessions";
                 OnPropertyChanged("IsBookmarkIcon");
                 await LoadData(SelectedIndex).ConfigureAwait(false);
             }
